An epidemic risk-assessment entry holds its judgment as loose values: id, name, text, remark, recorder and date. Each is set alone, so changing the id can leave the old name or recorder beside it, and nothing says whether an entry is judged. Let callers record a judgment in one step, refusing one without an id, a recorder id or a real date and leaving the entry untouched. Let them also withdraw it in one step, ask whether an entry is judged, and ask whether it revises a previous entry's judgment. Existing properties and the serialized form must stay the same.

The entry is a data contract whose properties are plain gets and sets, and the header says outright that the class stores values and computes nothing. That is fine for independent facts such as UnitId. It is weaker for the judgment, which is one decision spread over JudgmentId, JudgmentName and Judgment, with RiskRemark, RecordedBy, RecordedById and RecordedDate describing the same act. The comment above JudgmentId already admits that nothing ties the three strings together and that updating one leaves the others as they were.

A concrete case shows the cost. Take an entry with JudgmentId "J3", JudgmentName "High" and Judgment "Close the ward", and let a caller reassess it by setting JudgmentId to "J1". Today the entry then reads "J1", "High", "Close the ward", and still names the earlier recorder and date. Every single assignment is legal, yet the combination describes a decision nobody made. In a log that is worse than a missing value, because it looks complete.

The obvious cure is to make the setters cooperate, for instance by having JudgmentId clear its companions when it changes. I reject that because the setters are also what the serializer calls. Data members without an explicit order travel alphabetically, so Judgment arrives before JudgmentId, and a clearing setter would wipe text that had just been read. It would also change what plain assignment does for existing callers. The properties therefore keep their behaviour, and the joint operations sit beside them.

RecordJudgment takes all seven values and replaces them together. With the entry above, a call passing "J1", "Low", a null text, a null remark, recorder id "U5", a recorder name and 4 March leaves JudgmentId "J1", JudgmentName "Low" and Judgment empty, with the new recorder and date in place. Nothing of "High" or "Close the ward" survives. Because the caller has to supply each part, forgetting one becomes a compile error and no longer a stale value.

I want the method to insist on three things: a judgment id, a recorder id and a date that means something. Without the id there is no identifiable judgment, and without the other two nobody can tell who made it or when. The name, the text, the remark and the recorder's name are optional, since some entries probably leave them blank; a null there is stored as an empty string, so later readers need not handle both forms for entries recorded this way.

The order inside the method matters. All three checks run before the first assignment, so a refused call leaves the entry exactly as it was. If the checks were mixed in with the assignments, a bad date would be discovered after the id had already changed, which reproduces the very mixture I am trying to prevent. ArgumentException with the parameter name is enough for a caller to see which value was missing.

Deciding whether a date means something needs care. RecordedDate starts at DefaultValue.DefaultValueForNullDate, but DataContractSerializer does not run field initialisers, so an entry received without that member carries DateTime.MinValue. Both have to count as unset, and I put the test in one small private helper so that recording and querying cannot disagree about it. For the strings, string.IsNullOrEmpty covers the same split between null and empty.

IsJudged applies the same three conditions that RecordJudgment enforces, which gives a simple rule: after a successful recording it is true, and after ClearJudgment it is false. It also works for entries filled through the individual properties, so older code benefits without changing. An entry with JudgmentId "J1" and recorder id "U5" but an untouched RecordedDate answers false, because nobody can say when that judgment was made. It says nothing about whether the name matches the id, since the class has no list of judgments to check against.

ClearJudgment is the counterpart for a withdrawn decision. It empties the six strings and returns RecordedDate to DefaultValue.DefaultValueForNullDate, not to DateTime.MinValue, because the former is the starting value the class documents. The remark goes too: it explains a judgment that no longer stands. I leave RecordDate and last_modified alone in both operations. They belong to the log record and not to the assessment, and whoever saves the entry probably sets them.

The last piece is the question a log naturally raises, namely whether one entry revises the judgment of a previous one. RevisesJudgmentOf first requires both entries to be judged, then the same EpidemicId and the same RiskId. Blank identifiers must not match each other, otherwise two unrelated, half-filled entries would look like successive versions. Checking this entry's two ids for emptiness is sufficient, since the equality test then rules out a blank on the other side.

Direction counts as well. Suppose both entries carry epidemic "E7" and risk "R2", with "J3" recorded on 1 March and "J1" recorded on 4 March. Asking the later one about the earlier gives true; asking the earlier one about the later gives false, since a decision cannot revise one made after it. Equal dates are allowed, because a correction may be stored with only a day's precision. DateTime comparison ignores the kind, so callers mixing local and universal times have to normalise them first.

What counts as a revision is a different JudgmentId or a different Judgment text, with null and empty text treated as equal. I leave JudgmentName out: relabelling the same judgment is probably not a new decision, and the id already identifies it. A different remark, recorder or date does not count either, so confirming the same judgment a week later gives false. A null previous entry raises ArgumentNullException, since answering false would hide a mistake in the caller.

The wire format has to stay put. Only members marked DataMember are serialized here, so none of this adds or renames anything in the contract. I also make the query a method, IsJudged(), where a read-only property might look more natural, because tools that walk public properties, such as data binding or other serializers, would otherwise pick up an extra column. The header and the comments on the judgment strings and RecordedDate need rewording so that they describe the joint operations truthfully.

Tests should pin the rule between recording, clearing and IsJudged, and should check each refusal by comparing all seven values before and after the call. Both unset dates deserve their own case, as does an entry deserialized without its recorded date. For revisions I would cover the "J3" to "J1" example in both directions, equal dates, blank risk ids, a changed name alone, and null against empty text. A round trip through DataContractSerializer should show the same set of elements as today.

@@ -1,9 +1,10 @@
 /*
  * Holds one risk-assessment entry for an epidemic record as a data contract. Each private field
- * has a default and one public DataMember property with a plain get and set, so the class stores
- * values and computes nothing. EpidemicId is plain text that the class never checks against any
- * other record. The first seven and last three members repeat the shared log layout used by the
- * sibling classes.
+ * has a default and one public DataMember property with a plain get and set. Beyond storing these
+ * values the class records or clears a judgment as a whole, tells whether the entry is judged, and
+ * tells whether it revises the judgment of a previous entry. EpidemicId is plain text that the
+ * class compares between two entries but never checks against an epidemic record. The first seven
+ * and last three data members repeat the shared log layout used by the sibling classes.
  */
 using System;
 using eroStandComm;
@@ -102,8 +103,9 @@
             set {_epidemicId = value;}
         }
         /// <summary>
-        /// JudgmentId, JudgmentName and Judgment are three separate strings with nothing tying them
-        /// together. Updating one leaves the others as they were.
+        /// JudgmentId, JudgmentName and Judgment are three separate strings, and their setters do
+        /// not tie them together, because a deserializer sets them one by one. Setting one leaves
+        /// the others as they were. RecordJudgment and ClearJudgment change all three at once.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string JudgmentId
@@ -129,6 +131,47 @@
             get{return _riskRemark;}
             set {_riskRemark = value;}
         }
+        /// <summary>
+        /// Replaces the judgment, its remark, its recorder and RecordedDate together. The arguments
+        /// are checked first, so a refused call changes nothing. Optional texts may be null and are
+        /// stored as empty strings. RecordDate and last_modified are left to the caller.
+        /// </summary>
+        public void RecordJudgment(string judgmentId, string judgmentName, string judgment,
+            string riskRemark, string recordedById, string recordedBy, DateTime recordedDate)
+        {
+            if (string.IsNullOrEmpty(judgmentId))
+            {
+                throw new ArgumentException("A judgment needs an id.", "judgmentId");
+            }
+            if (string.IsNullOrEmpty(recordedById))
+            {
+                throw new ArgumentException("A judgment needs a recorder id.", "recordedById");
+            }
+            if (IsUnsetDate(recordedDate))
+            {
+                throw new ArgumentException("A judgment needs a recorded date.", "recordedDate");
+            }
+            _judgmentId = judgmentId;
+            _judgmentName = judgmentName ?? string.Empty;
+            _judgment = judgment ?? string.Empty;
+            _riskRemark = riskRemark ?? string.Empty;
+            _recordedById = recordedById;
+            _recordedBy = recordedBy ?? string.Empty;
+            _recordedDate = recordedDate;
+        }
+        /// <summary>
+        /// Withdraws the judgment by resetting everything that RecordJudgment sets.
+        /// </summary>
+        public void ClearJudgment()
+        {
+            _judgmentId = string.Empty;
+            _judgmentName = string.Empty;
+            _judgment = string.Empty;
+            _riskRemark = string.Empty;
+            _recordedById = string.Empty;
+            _recordedBy = string.Empty;
+            _recordedDate = DefaultValue.DefaultValueForNullDate;
+        }
         [System.Runtime.Serialization.DataMember]
         public string RecordedBy
         {
@@ -143,7 +186,8 @@
         }
         /// <summary>
         /// RecordedDate and RecordDate are distinct fields, and neither is copied into the other.
-        /// Both start at DefaultValue.DefaultValueForNullDate until assigned.
+        /// Both start at DefaultValue.DefaultValueForNullDate until assigned. RecordJudgment sets
+        /// only RecordedDate, and ClearJudgment returns it to that starting value.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public DateTime RecordedDate
@@ -151,6 +195,21 @@
             get{return _recordedDate;}
             set {_recordedDate = value;}
         }
+        /// <summary>
+        /// True when the entry has a judgment id, a recorder id and a recorded date, which is what
+        /// RecordJudgment demands. A method, so that it is never taken for a stored value.
+        /// </summary>
+        public bool IsJudged()
+        {
+            return !string.IsNullOrEmpty(_judgmentId)
+                && !string.IsNullOrEmpty(_recordedById)
+                && !IsUnsetDate(_recordedDate);
+        }
+        // A date missing from deserialized data is DateTime.MinValue, not the class default.
+        private static bool IsUnsetDate(DateTime date)
+        {
+            return date == DefaultValue.DefaultValueForNullDate || date == DateTime.MinValue;
+        }
         [System.Runtime.Serialization.DataMember]
         public string UnitId
         {
@@ -172,5 +231,28 @@
             get{return _last_modified;}
             set {_last_modified = value;}
         }
+        /// <summary>
+        /// True when both entries are judged, share a non-empty EpidemicId and RiskId, the previous
+        /// one was recorded no later than this one, and JudgmentId or Judgment differs. A change of
+        /// name, remark, recorder or date alone is not a revision.
+        /// </summary>
+        public bool RevisesJudgmentOf(EpidemicRiskAssessmentLog previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+            if (!IsJudged() || !previous.IsJudged() || previous._recordedDate > _recordedDate)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(_epidemicId) || string.IsNullOrEmpty(_riskId)
+                || _epidemicId != previous._epidemicId || _riskId != previous._riskId)
+            {
+                return false;
+            }
+            return _judgmentId != previous._judgmentId
+                || (_judgment ?? string.Empty) != (previous._judgment ?? string.Empty);
+        }
     }
 }
